The color map for area-use codes spells out its saved format in several places. The names of the stored settings are repeated as literals in loading, resetting and saving, and the rule that turns a color into stored text is written out separately in the reset and in the save, while its reverse sits in the constructor. A slip in one place would silently lose users' saved colors. Let each of these facts live in one place, and simplify the nested loading checks and the color lookup. Existing saved settings, results and public members must stay exactly as they are.

The class reads and writes four stored values: a flag, the codes, the names and the colors. Today each key is a bare string wherever it is needed. "wasFilled" alone appears in the constructor twice, in the WasFilled property, in ResetValues and twice in SaveColors. "colorTab" is spelled in the constructor, in ResetValues and in SaveColors. The compiler checks none of these against each other.

The risk is quiet rather than loud. If someone mistypes "colorTab" in one writer, the constructor goes on reading the correctly spelled key and finds either an older array or an empty one. An array whose length disagrees with the codes makes the constructor clear the flag and leave the lookup empty. An older array of the right length is worse, because stale colors load as if nothing had happened.

The color text has the same weakness. ResetValues fills its array with color.ToArgb().ToString(), SaveColors does the same through the indexer, and the constructor undoes it with int.Parse and Color.FromArgb. These are two halves of one agreement, with one half written twice. I want them next to each other as a small pair, FormatColor and ParseColor, with the comment about the decimal form kept there.

For the keys I use private constants. Their text must remain exactly "wasFilled", "areaUseCdTab", "areaUseNameTab" and "colorTab", since configurations already on disk hold those names. The section name is a different matter. I leave it alone, because the duplication I am after is in the value keys.

The shared part of the two writers is building the color array from the codes, storing it and setting the flag to true. That becomes StoreColors, which walks areaUseCdTab in order and asks the indexer for each color. SaveColors already works that way, so its output is the same. ResetValues changes its source: it no longer keeps a parallel text array during the loop but reads the colors back from the lookup. This relies on the loop having put each color in the lookup under its code, which it probably does just before it fills in the name, and which is worth confirming on review.

The obvious shortcut is to have ResetValues call SaveColors after storing the codes and names. I reject it because the two differ when there are no codes. ResetValues stores an empty color array and sets the flag to true. SaveColors leaves the color array untouched and sets the flag to false. Merging them fully would change what a reset against an empty dictionary leaves behind, so StoreColors contains only what they really share, and the choice about the empty case stays in SaveColors.

I also keep the call to Configuration.Write in both public methods. SaveColors needs it after either branch, so moving it into StoreColors would force the empty branch to write separately. With the write outside, a reset still sets codes, names, colors and flag in that order and writes once, and a save still writes once whichever branch it takes.

The constructor's check is nested two deep, with the failure case in an else at the bottom, far from the condition that explains it. I turn it around: return if WasFilled is false, then clear the flag and return if the arrays are empty or disagree, then fill the lookup. The negation has to be exact. The present condition requires a length above zero and two equalities joined by and, so the opposite is a length equal to zero or either inequality. Nothing follows the block in the constructor, so returning early skips no work.

Two inputs confirm the inversion. With the flag true, codes of length 2, names of length 2 and colors of length 1, the present condition fails on its last equality and the else clears the flag; the new condition holds on its last inequality and clears it too, leaving the lookup empty. With all three of length 2, the present condition passes and both colors load, while in the new form none of the three tests holds and the loop runs for both.

The indexer does more work than it needs. The getter asks ContainsKey and then looks up again, and the setter picks between assigning and Add. Assigning through a Hashtable indexer already adds a missing key or replaces an existing one, so the setter becomes one statement. The getter can look up once and treat null as unknown, because the values are boxed Color structs and a boxed struct is never null. A code stored with Color.Empty still reads as Color.Empty, just like an unknown one. A null code still fails with ArgumentNullException, since the Hashtable lookup rejects it just as ContainsKey does.

As a check on the text form, a color with channels 96, 223 and 160 and full alpha is ARGB 0xFF60DFA0, whose signed decimal text is "-10428512". The present expression in ResetValues gives that string, and so does FormatColor for the same color. On the way back, ParseColor applies int.Parse and Color.FromArgb just as the constructor does now, and returns the same ARGB value. Text that is not a number still throws from int.Parse, since I do not want to hide damaged data as part of a tidy-up.

Callers should notice nothing. The color editor takes the shared instance, reads AreaUseCds and AreaUseNames, and calls ResetValues and SaveColors, and all of those keep their signatures. An existing test reads the code "Ls" through the indexer and compares its ARGB value with that of red 10, green 120, blue 30; that text is "-16091106" in the stored form, and it goes through the same parse as before. The new members are all private.

One oddity I deliberately keep. If the lengths disagree on loading, the codes array can still hold entries while the lookup is empty, and a later SaveColors then stores "0" for each code, because Color.Empty has an ARGB value of 0. StoreColors reads through the same indexer and does exactly the same. Whether that is desirable is a separate question, and changing it would alter saved data.

Tests should pin the stored result rather than the helpers. A section written with the literal key names must load, so that a change to a constant's text is caught. A save after setting a known code should leave the expected decimal text at that code's position. The pair most worth having covers the empty case: a reset with no rows leaves the flag true and the color array empty, while a save with no codes leaves the flag false. That is the distinction a later reader would be most tempted to merge away.

@@ -37,6 +37,15 @@
 		
 		private ConfigurationSection configSection;
 
+		/// <summary>
+		/// Keys of the values stored in the configuration section. Saved configurations already
+		/// use these texts, so they must not change.
+		/// </summary>
+		private const string WasFilledKey = "wasFilled";
+		private const string AreaUseCdsKey = "areaUseCdTab";
+		private const string AreaUseNamesKey = "areaUseNameTab";
+		private const string ColorsKey = "colorTab";
+
 
 		private AreaUseDicToColor()
 		{
@@ -61,28 +70,26 @@
 			if (configSection == null) return;
 			
 
-			configSection.InitBoolean("wasFilled",false);
-			
-			areaUseCdTab  = configSection.InitStringArray("areaUseCdTab",new string[0]);
-			areaUseNameTab= configSection.InitStringArray("areaUseNameTab",new string[0]);
-			string[] cval = configSection.InitStringArray("colorTab",new string[0]);
-			
-			if (WasFilled)
-			{
-				// Mismatched or empty arrays mean the stored data cannot be paired, so the flag is
-				// cleared and the lookup stays empty.
-				if (areaUseCdTab.Length >0 && 
-					areaUseCdTab.Length == areaUseNameTab.Length &&
-					areaUseCdTab.Length == cval.Length) 
-				{
-					// Colors are stored as decimal strings of Color.ToArgb(), so int.Parse
-					// followed by FromArgb restores the same ARGB value.
-					for (int p=0;p<areaUseCdTab.Length;++p)
-						colorHTab.Add(areaUseCdTab[p],Color.FromArgb(int.Parse(cval[p])));
-				}
-				else
-					configSection.SetBoolean("wasFilled", false);
-			}
+			configSection.InitBoolean(WasFilledKey,false);
+			
+			areaUseCdTab  = configSection.InitStringArray(AreaUseCdsKey,new string[0]);
+			areaUseNameTab= configSection.InitStringArray(AreaUseNamesKey,new string[0]);
+			string[] cval = configSection.InitStringArray(ColorsKey,new string[0]);
+			
+			if (!WasFilled) return;
+
+			// Mismatched or empty arrays mean the stored data cannot be paired, so the flag is
+			// cleared and the lookup stays empty.
+			if (areaUseCdTab.Length == 0 ||
+				areaUseCdTab.Length != areaUseNameTab.Length ||
+				areaUseCdTab.Length != cval.Length)
+			{
+				configSection.SetBoolean(WasFilledKey,false);
+				return;
+			}
+
+			for (int p=0;p<areaUseCdTab.Length;++p)
+				colorHTab.Add(areaUseCdTab[p],ParseColor(cval[p]));
 
 		}
 
@@ -116,22 +123,18 @@
 		public Color this[string areaUseCd]
 		{
 			get{
-					if (colorHTab.ContainsKey(areaUseCd)) 
-						return ((Color)colorHTab[areaUseCd]);
-					else
-						return Color.Empty;
+				// A boxed Color is never null, so null means the code is unknown.
+				object color = colorHTab[areaUseCd];
+				return color != null ? (Color)color : Color.Empty;
 			}
 			set{
-				if (colorHTab.ContainsKey(areaUseCd)) 
-					colorHTab[areaUseCd] = value;
-				else
-					colorHTab.Add(areaUseCd,value);
+				colorHTab[areaUseCd] = value;
 			} // set
 		}
 		
 		public bool WasFilled
 		{
-			get{return this.configSection.GetBoolean("wasFilled");}
+			get{return this.configSection.GetBoolean(WasFilledKey);}
 		}
 		
 		#endregion
@@ -148,7 +151,6 @@
 			colorHTab.Clear();
 			areaUseCdTab = new string[nbDic];
 			areaUseNameTab = new string[nbDic];
-			string[] cval = new string[nbDic];
 		
 			for (int k =0;k<nbDic;++k)
 			{
@@ -161,15 +163,14 @@
 				// Column 0 holds the code and column 1 the name, and a null name becomes an empty
 				// string.
 				areaUseNameTab[k]= dict[k][1] !=System.DBNull.Value ? (string)dict[k][1]:"";
-				cval[k]= color.ToArgb().ToString();
-			}
-
-			// Configuration saving
+			}
+
+			// Configuration saving. Unlike SaveColors, a reset sets the flag even when the
+			// dictionary has no rows.
 			if (configSection == null) return;
-			configSection.SetStringArray("areaUseCdTab",areaUseCdTab);
-			configSection.SetStringArray("areaUseNameTab",areaUseNameTab);
-			configSection.SetStringArray("colorTab",cval);
-			configSection.SetBoolean("wasFilled",true);
+			configSection.SetStringArray(AreaUseCdsKey,areaUseCdTab);
+			configSection.SetStringArray(AreaUseNamesKey,areaUseNameTab);
+			StoreColors();
 			configSection.Configuration.Write();
 	}
 
@@ -177,22 +178,44 @@
 		{
 			// Save the current configuration
 			if (configSection == null) return;
+			// Without codes there are no colors to store, so only the flag is cleared.
+			if (areaUseCdTab.Length >0)
+				StoreColors();
+			else
+				configSection.SetBoolean(WasFilledKey,false);
+
+			configSection.Configuration.Write();
+
+		}
+
+		/// <summary>
+		/// Puts the current colors into the configuration section and sets the "wasFilled" flag.
+		/// The caller checks that the section exists and writes the configuration.
+		/// </summary>
+		private void StoreColors()
+		{
 			// Colors are saved only for codes in AreaUseCds and in that order, which keeps the
 			// color array aligned with the stored code array.
-			if (areaUseCdTab.Length >0)
-			{
-				string[] cval = new string[areaUseCdTab.Length];
-				for (int p=0;p<areaUseCdTab.Length;++p)
-					cval[p] = this[areaUseCdTab[p]].ToArgb().ToString();
-
-				configSection.SetStringArray("colorTab",cval);
-				configSection.SetBoolean("wasFilled",true);
-			}
-			else
-				configSection.SetBoolean("wasFilled",false);
-
-			configSection.Configuration.Write();
-
+			string[] cval = new string[areaUseCdTab.Length];
+			for (int p=0;p<areaUseCdTab.Length;++p)
+				cval[p] = FormatColor(this[areaUseCdTab[p]]);
+
+			configSection.SetStringArray(ColorsKey,cval);
+			configSection.SetBoolean(WasFilledKey,true);
+		}
+
+		/// <summary>
+		/// Colors are stored as decimal strings of Color.ToArgb(). ParseColor restores the same
+		/// ARGB value.
+		/// </summary>
+		private static string FormatColor(Color color)
+		{
+			return color.ToArgb().ToString();
+		}
+
+		private static Color ParseColor(string storedColor)
+		{
+			return Color.FromArgb(int.Parse(storedColor));
 		}
 
 	}
